When a download's size is known, a remote stream that delivers more bytes than that size is still read to the very end. Every surplus byte is written into the local file, and progress reports a transferred count above the total. Only after the stream ends does the download fail with a size mismatch. A stream with too much data should be rejected as soon as it would go past the reported size. The local copy should never grow beyond the remote file, and nothing should be downloaded only to be thrown away.

Today `DownloadByRangeAsync` takes the size from `GetFileSizeAsync` and decides whether to append a partial local copy. It then copies the stream in 64 KB chunks until `ReadAsync` returns 0. Each chunk is written to `dst`, added to `done` and reported through `progress` with `Total = total`. The size is compared only once, after the loop: if `total >= 0 && done != total` it throws "download size mismatch: expected {total}, received {done}". That check treats a short stream and a long stream the same way, and for the long one it comes too late.

The cause is simple. Nothing inside the loop looks at `total`. When the stream and the size disagree, a large stream is copied in full before the mismatch is noticed. That can happen when the file changed between the size query and the read, or when a non-HTTP client does not honour the offset. The HTTP clients go through `RequireRange`, which probably catches a wrong start offset, but that only checks headers. A body longer than its headers, or a client with no such check, still reaches this loop.

A concrete case: the size is 100, there is no local copy, and the stream delivers a 100-byte chunk and then a 50-byte chunk. Today all 150 bytes land in the local file. Progress briefly shows 150 of 100, and the final check throws "expected 100, received 150". A resumed case: `have` is 40 and the stream returns one 80-byte chunk. The local file grows to 120 bytes and the same error follows with "received 120".

With the new check, each chunk is compared with the room left before it is written. The test is `n > total - done`, and it applies only when `total >= 0`. Because `done` never exceeds `total` while this check holds, the subtraction cannot overflow, which `done + n > total` could do near the top of the range. In the first example the 100-byte chunk fits exactly and is written. The 50-byte chunk then finds no room, and the download throws "expected 100, received more than 100" with exactly 100 bytes on disk. In the resumed example the 80-byte chunk meets only 60 bytes of room. Nothing of it is written, and the local file stays at 40 bytes.

I reject the surplus chunk whole instead of writing the part that fits. Once the stream has run past the size, its contents are already suspect, and filling the file up to `total` would leave a copy that looks complete but is not trustworthy. I also leave the file as it is rather than truncating it. `dst` may have been opened in append mode, where shortening below the original length is not allowed. And the resume rules already handle whatever is left: a file equal to or larger than `total` is rewritten from zero next time, and a shorter one is continued. The message gets its own wording. At the moment of detection the real number of bytes the stream would deliver is unknown, so reporting `done` would be misleading.

A side effect is that progress never reports `Transferred` above `Total` when the size is known. When the size is -1, for a folder or a missing item, the new check does not apply. Those downloads behave exactly as before, including the skipped final comparison.

After the loop, the existing check now fires only for a short stream, because a long one has already thrown. I keep it unchanged with its original message, since callers and logs may depend on that text for truncated downloads. A short comment there says which case it covers. The summary comment above the method promises that "a stream that ends early is an error", so I extend it to state the new behaviour for a stream that runs long.

Tests should use a fake client that reports a fixed size and serves a scripted sequence of chunks. With size 100 and chunks of 100 and 50, the download should throw and leave exactly 100 bytes locally. With size 100, resume, a 40-byte local file and one 80-byte chunk, it should throw and leave the file at 40 bytes. With size -1 and any chunks, everything should be written and no exception raised. A stream that ends early should still produce the original "expected …, received …" message.

@@ -22,7 +22,10 @@
     /// clients do. The size is -1 for a folder or a missing item: resume then never appends and
     /// the final size check is skipped. Only a partial local copy (0 &lt; length &lt; size) is
     /// continued; an empty, complete or larger one is rewritten from zero. A stream that ends
-    /// early is an error, never a finished file.
+    /// early is an error, never a finished file. So is a stream that carries more bytes than a
+    /// known size: it is stopped at the first chunk that would pass the size, before that chunk
+    /// is written, so the local copy never grows beyond the reported size and progress never
+    /// shows more transferred than the total.
     /// </summary>
     internal static async Task DownloadByRangeAsync(IRemoteClient c, string service, string remotePath, string localPath,
         IProgress<TransferProgress>? progress, CancellationToken ct, bool resume)
@@ -44,11 +47,19 @@
         int n;
         while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
         {
+            // With a known size, a chunk that does not fit in the room left means the stream and
+            // the size disagree (the file changed, or the offset was not honoured). Stop before
+            // writing it instead of copying the whole surplus only to reject it at the end.
+            // done never exceeds total here, so total - done cannot overflow.
+            if (total >= 0 && n > total - done)
+                throw new IOException($"{service} download size mismatch: expected {total}, received more than {total}");
             await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
             done += n;
             progress?.Report(new TransferProgress { Transferred = done, Total = total,
                 BytesPerSecond = done / Math.Max(0.001, sw.Elapsed.TotalSeconds) });
         }
+        // A stream longer than total has already been rejected inside the loop, so with a known
+        // size only a stream that ended early can still reach this mismatch.
         if (total >= 0 && done != total)
             throw new IOException($"{service} download size mismatch: expected {total}, received {done}");
     }
